Setting a cluster's desired state means one call with a long run of adjacent strings followed by four Booleans, each of which has to be kept in step with the values it belongs to. Exporting needs three bare Booleans. A swapped or forgotten argument compiles and goes unnoticed. We want callers to name the parts they set or export, with everything unnamed passed as not specified or not requested. Existing calls must keep working as they are. The set, export and import comments should also say what goes in and what comes back, since several are missing or wrong.

The weak spot is SetDesiredState. Its only comment is one sentence, and beneath it sits a signature that takes the cluster identifier, the base image version, the add-on name and version, a sequence of component pairs, three package strings and then four Booleans. That makes twelve positional arguments, seven of them strings. The compiler can tell a string from a Boolean, but not an add-on name from an add-on version, nor one flag from the next.

The flags make it worse, because each belongs to a value that stands far away from it. The base image version is second and its flag is ninth. Someone who fills in the version and leaves the flag false has written a legal call that says the base image is not specified, and nothing in the contract warns about it. The flags and the values are one piece of information split in two, and that split is the cause I want to remove.

ExportDesiredState has a milder form of the same trouble: the identifier, then three Booleans for the spec, the iso image and the offline bundle. I know that LcmServiceImpl calls it with a literal true followed by two variables. A reader of such a call has to open the interface to learn what the true stands for.

The comments do not help either. The returns text for the export talks about information on the software specification, including the base image version and the set of components, while the declared type is a dictionary from an export type to a Uri. The import that takes JSON content describes neither that parameter nor its return value, and the other import describes its url as a place to export the specification to, although the specification is read from there.

The obvious move would be new overloads on the interface itself. I decide against it. LcmClusterService implements this interface, so every new member would have to be implemented there too, for code that only rearranges arguments. A member with a default body would avoid that, but it depends on the language version and the runtime, which I would have to check first. Extension methods next to the interface give callers the same spelling and leave the implementer alone.

For setting, I want a small class, LcmDesiredStateChange, with one method per part: base image, add-on, components and firmware add-on. Each method stores its values and raises the matching flag in the same step, and the flags have private setters, so no caller can supply a value and forget its flag. Optional parameters on the existing method would be shorter, but they would leave value and flag as two separate things, which is exactly the problem.

For exporting, a flags enumeration is enough, since the three choices carry no values. I would rather reuse the ExportType that already keys the result, but I would have to confirm that its members match the three Booleans one to one, and a set of them is clumsier to write. So I use my own LcmDesiredStateExportParts with Spec, IsoImage and OfflineBundle on separate bits, plus None for an empty choice.

Take the cluster "domain-c8" and a change of base image only, to "7.0.2". Today that is SetDesiredState("domain-c8", "7.0.2", null, null, null, null, null, null, true, false, false, false), and getting it right is a matter of counting. With the new form it is SetDesiredState("domain-c8", new LcmDesiredStateChange().WithBaseImage("7.0.2")). The service receives the same version and the same four flags. The one difference is the component sequence, which arrives empty instead of null.

That difference is deliberate. An implementation that walks the components without looking at the flag first would fail on null, whereas an empty array is harmless, and the flag still says false. It also keeps two cases apart: a caller who never mentions components gets an empty sequence with the flag false, and one who passes an empty sequence to WithComponents gets the flag true. What the service makes of the second case stays its own business.

For the export, the parts Spec | OfflineBundle have the numeric value 5. Testing each bit gives true for the spec, false for the iso image and true for the offline bundle, so the call that goes out is ExportDesiredState("domain-c8", true, false, true). None sends three times false, just as a caller can do today. I do not reject it, because the present method does not say that such a request is wrong.

The same restraint applies to the values. The new methods pass null or odd strings on unchanged, as the long call does, because the flags suggest that a specified but empty part may probably carry a meaning, such as taking the part away. Rejecting it here would take a possibility away from the shorter form. Calling the same method twice simply keeps the last values, which is worth nothing more than predictable behaviour.

Sharing the names SetDesiredState and ExportDesiredState is safe for existing calls. C# looks at extension methods only when no instance method fits, and the new forms take two arguments where the interface methods take twelve and four. A call with the full list therefore still binds to the interface. Inside the extension I pass the twelve arguments by name, so the one remaining place where they could be mixed up can be checked by reading it.

Around this, the long ExportType name would now appear twice, so I give it an alias beside the two that the file already has; the type in the signature is the same. The comments for set, export and import get the missing or corrected descriptions. For the JSON import I document a task identifier, as its sibling does, and that fits a caller which stores an import result as taskServerId. For the set call I only say that an identifier comes back, since whether it names a task still has to be checked in the implementation.

A test should use a substitute service that records its arguments. It should pin an untouched change giving four false flags and an empty sequence, each With method raising only its own flag and landing its strings in the right parameters, and WithComponents with an empty sequence giving true. For the export, the eight combinations of the three bits are cheap to cover completely. Distinct strings for every value matter most, because a swap between name and version is the mistake this is meant to rule out.

@@ -6,12 +6,15 @@
 using evteto.esx.settings.clusters;
 using evteto.esx.settings.clusters.software;
 using RecommendationsTypes = evteto.esx.settings.clusters.software.RecommendationsTypes;
+using SoftwareExportType = evteto.esx.settings.clusters.SoftwareTypes.ExportType;
 using StatusInfo = evteto.esx.health.StatusInfo;
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Cis.ApiFacade
 {
    /// <summary>
    /// Calls for managing the desired state of a cluster's software.
+   /// <see cref="LcmClusterServiceExtensions"/> offers shorter forms of the calls
+   /// that set and export the desired state, in which the affected parts are named.
    /// </summary>
    internal interface ILcmClusterService : CisServiceFacade
    {
@@ -80,7 +83,22 @@
 
       /// <summary>
       /// Sets the desired software specification of a cluster.
-      /// </summary>
+      /// Each part of the specification has a flag that tells whether the part is specified.
+      /// <see cref="LcmClusterServiceExtensions.SetDesiredState"/> keeps values and flags in step.
+      /// </summary>
+      /// <param name="clusterId">Identifier of the cluster whose desired state is to be set.</param>
+      /// <param name="baseImageVersion">Version of the base image.</param>
+      /// <param name="addOnName">Name of the vendor add-on.</param>
+      /// <param name="addOnVersion">Version of the vendor add-on.</param>
+      /// <param name="nameVersionComponentMap">Pairs of component name and component version.</param>
+      /// <param name="packageName">Name of the firmware add-on package.</param>
+      /// <param name="packageVersion">Version of the firmware add-on package.</param>
+      /// <param name="packageManager">Manager of the firmware add-on package.</param>
+      /// <param name="baseImageSpecified">True if the base image is specified.</param>
+      /// <param name="addOnSpecified">True if the vendor add-on is specified.</param>
+      /// <param name="componentsSpecified">True if the components are specified.</param>
+      /// <param name="firmwareAddonSpecified">True if the firmware add-on is specified.</param>
+      /// <returns>The identifier that the service returns for the operation.</returns>
       String SetDesiredState(
          String clusterId,
          String baseImageVersion,
@@ -91,7 +109,8 @@
          Boolean componentsSpecified, Boolean firmwareAddonSpecified);
 
       /// <summary>
-      /// Exports the desired state that for the cluster.
+      /// Exports the desired state of the cluster.
+      /// <see cref="LcmClusterServiceExtensions.ExportDesiredState"/> takes the requested exports by name.
       /// The desired state includes the base image, enabled add-on and the
       /// set of components in the cluster.
       /// This will export the spec(s)/ iso image
@@ -104,11 +123,9 @@
       /// <param name="exportIsoImage">Request to export the cluster desired state iso image</param>
       /// <param name="exportOfflineBundle">Request to export the cluster desired state offline bundle</param>
       /// <returns>
-      /// Returns the information about the desired software specification of a cluster regarding the base image, vendor add-on and components in a cluster ...
-      /// The specification would include all the details including the ESX base image version, the set of all the software components,
-      /// the set of all the vendor add-ons etc.
+      /// Returns the locations of the exported files, keyed by the type of export.
       /// </returns>
-      IDictionary<evteto.esx.settings.clusters.SoftwareTypes.ExportType, Uri> ExportDesiredState(String clusterId, Boolean exportSpec,
+      IDictionary<SoftwareExportType, Uri> ExportDesiredState(String clusterId, Boolean exportSpec,
                                                       Boolean exportIsoImage, Boolean exportOfflineBundle);
 
       /// <summary>
@@ -119,6 +136,8 @@
       /// components can be represented by their names and their versions.
       /// </summary>
       /// <param name="clusterId">Identifier of the cluster whose desired state spec is to be imported.</param>
+      /// <param name="jsonSpecContent">The desired state specification itself, as JSON text.</param>
+      /// <returns>Returns the task-Id</returns>
       String ImportDesiredState(String clusterId, String jsonSpecContent);
 
       /// <summary>
@@ -130,7 +149,7 @@
       /// </summary>
       /// <param name="clusterId">Identifier of the cluster whose desired state spec is to be imported.</param>
       /// <param name="specRemoteLocation">
-      /// A url to connect to and export the desired state specification
+      /// A url from which to read the desired state specification
       /// for the cluster. The url has to be reachable from the VC server.
       /// </param>
       /// <returns>Returns the task-Id</returns>
@@ -192,4 +211,116 @@
       /// <returns>Returns the HardwareCompatibilityReport info</returns>
       CompatibilityReportTypes.Result GetHardwareCompatibilityReport(String hostId);
    }
+
+   /// <summary>
+   /// The parts of a cluster's desired state that are to be set, together with their values.
+   /// A part that is never named counts as not specified. Values are passed on unchecked.
+   /// </summary>
+   internal sealed class LcmDesiredStateChange
+   {
+      public LcmDesiredStateChange()
+      {
+         Components = new KeyValuePair<String, String>[0];
+      }
+
+      public String BaseImageVersion { get; private set; }
+      public Boolean BaseImageSpecified { get; private set; }
+
+      public String AddOnName { get; private set; }
+      public String AddOnVersion { get; private set; }
+      public Boolean AddOnSpecified { get; private set; }
+
+      public IEnumerable<KeyValuePair<String, String>> Components { get; private set; }
+      public Boolean ComponentsSpecified { get; private set; }
+
+      public String PackageName { get; private set; }
+      public String PackageVersion { get; private set; }
+      public String PackageManager { get; private set; }
+      public Boolean FirmwareAddOnSpecified { get; private set; }
+
+      public LcmDesiredStateChange WithBaseImage(String version)
+      {
+         BaseImageVersion = version;
+         BaseImageSpecified = true;
+         return this;
+      }
+
+      public LcmDesiredStateChange WithAddOn(String name, String version)
+      {
+         AddOnName = name;
+         AddOnVersion = version;
+         AddOnSpecified = true;
+         return this;
+      }
+
+      /// <param name="components">Pairs of component name and component version.
+      /// An empty sequence still counts as specified.</param>
+      public LcmDesiredStateChange WithComponents(IEnumerable<KeyValuePair<String, String>> components)
+      {
+         Components = components;
+         ComponentsSpecified = true;
+         return this;
+      }
+
+      public LcmDesiredStateChange WithFirmwareAddOn(String packageName, String packageVersion, String packageManager)
+      {
+         PackageName = packageName;
+         PackageVersion = packageVersion;
+         PackageManager = packageManager;
+         FirmwareAddOnSpecified = true;
+         return this;
+      }
+   }
+
+   /// <summary>
+   /// The exports that can be requested for a cluster's desired state.
+   /// </summary>
+   [Flags]
+   internal enum LcmDesiredStateExportParts
+   {
+      None = 0,
+      Spec = 1,
+      IsoImage = 2,
+      OfflineBundle = 4
+   }
+
+   /// <summary>
+   /// Forms of the <see cref="ILcmClusterService"/> calls that name the affected parts.
+   /// </summary>
+   internal static class LcmClusterServiceExtensions
+   {
+      /// <summary>
+      /// Sets the parts of the cluster's desired state that are named in the change.
+      /// </summary>
+      public static String SetDesiredState(
+         this ILcmClusterService service, String clusterId, LcmDesiredStateChange change)
+      {
+         return service.SetDesiredState(
+            clusterId: clusterId,
+            baseImageVersion: change.BaseImageVersion,
+            addOnName: change.AddOnName,
+            addOnVersion: change.AddOnVersion,
+            nameVersionComponentMap: change.Components,
+            packageName: change.PackageName,
+            packageVersion: change.PackageVersion,
+            packageManager: change.PackageManager,
+            baseImageSpecified: change.BaseImageSpecified,
+            addOnSpecified: change.AddOnSpecified,
+            componentsSpecified: change.ComponentsSpecified,
+            firmwareAddonSpecified: change.FirmwareAddOnSpecified);
+      }
+
+      /// <summary>
+      /// Exports the cluster's desired state in the requested forms.
+      /// </summary>
+      public static IDictionary<SoftwareExportType, Uri> ExportDesiredState(
+         this ILcmClusterService service, String clusterId, LcmDesiredStateExportParts parts)
+      {
+         return service.ExportDesiredState(
+            clusterId,
+            (parts & LcmDesiredStateExportParts.Spec) != 0,
+            (parts & LcmDesiredStateExportParts.IsoImage) != 0,
+            (parts & LcmDesiredStateExportParts.OfflineBundle) != 0);
+      }
+   }
 }
